A schema-file datasource can say it is fine when its file is not. The schema check only confirms that a connection string can be built. A column with a misspelled type, a parameter without a direction, a trail without a table, or a table declared twice all pass it. They then fail later, while the node tree is built or trails are set. The resulting exception does not say which element is at fault, and a missing attribute surfaces as a null reference.

The check should read the whole file and report the first problem in plain words, naming the element and its table, view or procedure. When loading hits the same problem, it should fail with that same descriptive message, as a format error.

Today the `ValidateSchema` property does very little. It reads `ConnectionString`, which calls `LoadSchema` and so catches a missing or unparsable XML file through the general catch. It returns "Schema file has no connection string" if the result is empty, and otherwise returns an empty string. Nothing in it looks at the tables, views, columns, stored procedures or trails. Yet those are exactly the parts of the file that `GetTables`, `GetViews`, both `GetColumns` overloads, `GetStoredProcedures` and `SetTrails` read with no defensive parsing at all.

Those readers trust the file completely. A column's type goes straight into `Enum.Parse(typeof(System.Data.DbType), node.Attributes["type"].Value, true)`. A missing `type` attribute therefore becomes a NullReferenceException, and a misspelled one becomes an ArgumentException whose message names only the bad value. The same holds for `node.Attributes["name"].Value` on tables, views, columns and procedures. It holds for the `db-type` and `direction` attributes of procedure parameters, for `returns`, and for the `table` attribute of a trail. None of those messages say which table or which column is broken. In a schema file with hundreds of tables, that leaves the user searching by hand.

I want one consistent story. There should be a small set of reading helpers that either return the value or throw a FormatException whose message names the element and its owner. Both the loaders and the validator should use them. That way the text a user sees from `ValidateSchema` is exactly the text they would have hit later while browsing. There is then no second parser that can drift out of step with the first.

The helpers go right after `selectNodeText`. `RequiredAttribute` returns an attribute's value or throws "... has no 'x' attribute". `ParseEnumAttribute` and `ParseEnumValue` wrap `Enum.Parse`. They keep the caller's case sensitivity: case-insensitive for column types, and case-sensitive for parameter `db-type`, `direction` and `returns`, because that is what the current lines do. They turn both ArgumentException and OverflowException into the descriptive FormatException. `RequireDefined` is used only by validation. It rejects values that `Enum.Parse` happily accepts but that name no member, such as a bare number. The loaders keep accepting those, because tightening them would change what an existing file loads to.

For messages, `DescribeNode` names the element by tag and schema-qualified name. When the element sits two levels under a `table`, `view` or `stored-procedure`, it appends " of " and that owner's description. Columns sit under `columns`, parameters under `parameters`, and trails under `keys`, so one step up past the wrapper is enough. An element with no `name` is described as "<tag> element". That matters for trails, and for the case where the missing attribute is the name itself.

`ValidateSchema` keeps its connection-string check first and unchanged. After that, it checks that the root element exists. It then runs `CheckSchemaItems` over tables, views and stored procedures. That method throws on the first problem, so the existing `catch (Exception ex)` turns it into the returned message. There is no need for a second error channel.

`CheckSchemaItems` covers several things per element. It flags a `type` other than "user" or "system", which the loaders silently treat as user. It requires a name. It flags a duplicate schema and name pair, since the public `GetColumns` selects columns by `@name` (and `@schema`) and would silently merge the columns of two same-named tables. For procedures, it checks `returns` when present and each parameter's name, db-type and direction. For tables and views, it checks each column's type and name, in the loaders' order, and each trail's `table` attribute.

In the loaders I replace the raw attribute reads with the helpers, one for one. In `GetTables` and `GetViews` only the name read changes. The two `GetColumns` overloads had identical column-building blocks. That block moves into a `ParseColumn` helper placed after the private overload, and it still parses the type before reading the name. In `GetStoredProcedures` the procedure name, the return type and the parameter lambda use the helpers. The lambda reads through `a.node`, which is the same node its `attrColl` came from, so evaluation order stays name, db-type, direction. `SetTrails` reads the trail's table through `RequiredAttribute`.

I considered reporting problems as strings from `CheckSchemaItems`, as `ValidateSchema` does. That would mean the loaders needed their own throwing versions, and the messages would be written twice. Throwing FormatException everywhere and catching it once at the property is simpler, and it keeps the two paths in agreement.

Take an example: a table `Orders` with `schema="dbo"` has a column `<column name="Total" type="Moneyy"/>`. Under the present lines, `ValidateSchema` returns an empty string. The first browse calls `GetTables`, and `Enum.Parse` throws an ArgumentException that mentions "Moneyy" but not the column or table. Under the new lines, `ValidateSchema` returns "<column> 'Total' of <table> 'dbo.Orders' has an invalid 'type' value 'Moneyy'", and `GetTables` throws a FormatException with the same text.

A second example: a trail `<trail>Orders.CustomerId = Customers.Id</trail>` under `Orders/keys` is missing its `table` attribute. Today `SetTrails` dies with a NullReferenceException. With the change, validation returns "<trail> element of <table> 'Orders' has no 'table' attribute", and `SetTrails` throws that as a FormatException.

There are some edge cases to consider. An empty `returns` still means a procedure with no return type, in both the loader and the validator. A `schema` attribute that is absent and one that is empty both key as an empty schema for the duplicate check, which matches how the loaders treat them. The `node.Attributes != null` guards stay in the loaders. They are always true for elements, but removing them is not what this change is about. The exception type for broken files changes from ArgumentException or NullReferenceException to FormatException. Callers such as the node builders probably catch Exception broadly, which still needs checking, and the test code only builds nodes from a valid file and connects. Since a good file behaves exactly as before, `BuildNodes` and `CanConnect` on it are unaffected.

Tests should pin down several cases. A valid schema file gives an empty `ValidateSchema`. A file with a bad column type gives the message naming the column and its table, and `GetTables` throws FormatException with the same message. A parameter without `direction` is reported against its procedure. A duplicated table name and an unknown `type` value are both caught. A column type written as a bare number is rejected by validation but still loaded by `GetColumns`.

@@ -150,7 +150,69 @@
         }
 
         /// <summary>
-        ///     Loads the schema file indicated in the declaration.
+        ///     Gets the value of an attribute that a schema element must have.
+        /// </summary>
+        /// <param name="node">the schema element.</param>
+        /// <param name="name">the name of the attribute.</param>
+        /// <returns>the value of the attribute.</returns>
+        /// <exception cref="FormatException">the element does not have the attribute.</exception>
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = (node.Attributes == null) ? null : node.Attributes[name];
+            if (attr == null)
+                throw new FormatException(String.Format("{0} has no '{1}' attribute", DescribeNode(node), name));
+            return attr.Value;
+        }
+
+        /// <summary>
+        ///     Parses the enum value in an attribute that a schema element must have.
+        /// </summary>
+        /// <exception cref="FormatException">the attribute is missing or its value is not valid.</exception>
+        private static T ParseEnumAttribute<T>(XmlNode node, string name, bool ignoreCase) where T : struct
+        {
+            return ParseEnumValue<T>(node, name, RequiredAttribute(node, name), ignoreCase);
+        }
+
+        /// <summary>
+        ///     Parses the enum value read from the attribute name of a schema element.
+        /// </summary>
+        /// <exception cref="FormatException">the value is not valid for T.</exception>
+        private static T ParseEnumValue<T>(XmlNode node, string name, string value, bool ignoreCase) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(node, name, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(node, name, value, ex);
+            }
+        }
+
+        /// <summary>
+        ///     Throws if an enum value parsed from a schema element is not a named member of T (such as a bare number).
+        /// </summary>
+        private static void RequireDefined<T>(XmlNode node, string name, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw InvalidValue(node, name, node.Attributes[name].Value, null);
+        }
+
+        /// <summary>
+        ///     Creates the exception for an attribute value of a schema element that is not valid.
+        /// </summary>
+        private static FormatException InvalidValue(XmlNode node, string name, string value, Exception inner)
+        {
+            return new FormatException(String.Format("{0} has an invalid '{1}' value '{2}'", DescribeNode(node), name, value), inner);
+        }
+
+        /// <summary>
+        ///     Loads the schema file indicated in the declaration and checks that its tables, views, stored procedures
+        ///     and trails can all be read, so a broken file is reported here rather than when the nodes are built.
         /// </summary>
         /// <returns>Error message (an empty string if no error)</returns>
         public string ValidateSchema
@@ -161,12 +223,69 @@
                 {
                     if (String.IsNullOrEmpty(ConnectionString))
                         return "Schema file has no connection string";
+                    if (doc.SelectSingleNode("/obteren-sql-schema") == null)
+                        return "Schema file has no obteren-sql-schema root element";
+                    CheckSchemaItems("/obteren-sql-schema/tables/table", false);
+                    CheckSchemaItems("/obteren-sql-schema/views/view", false);
+                    CheckSchemaItems("/obteren-sql-schema/stored-procedures/stored-procedure", true);
                 }
                 catch (Exception ex)
                 {
                     return ex.Message;
                 }
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Checks the table, view or stored procedure elements selected in the loaded schema.
+        /// </summary>
+        /// <param name="select">XPath selecting the elements to check.</param>
+        /// <param name="procedures">true for stored procedures (checks parameters and return type), false for tables and views (checks columns and trails).</param>
+        /// <exception cref="FormatException">describes the first problem found.</exception>
+        private void CheckSchemaItems(string select, bool procedures)
+        {
+            XmlNodeList nodes = doc.SelectNodes(select);
+            if (nodes == null)
+                return;
+            var names = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode node in nodes)
+            {
+                string type = (node.Attributes == null || node.Attributes["type"] == null) ? "user" : node.Attributes["type"].Value;
+                if (type != "user" && type != "system")
+                    throw new FormatException(String.Format("{0} has an unknown type '{1}' (expected 'user' or 'system')", DescribeNode(node), type));
+                string name = RequiredAttribute(node, "name");
+                string schema = (node.Attributes["schema"] == null) ? "" : node.Attributes["schema"].Value;
+                if (!names.Add("[" + schema + "].[" + name + "]"))
+                    throw new FormatException(String.Format("{0} is declared more than once", DescribeNode(node)));
+                if (procedures)
+                {
+                    string returnType = (node.Attributes["returns"] == null) ? null : node.Attributes["returns"].Value;
+                    if (!String.IsNullOrEmpty(returnType))
+                        RequireDefined(node, "returns", ParseEnumValue<System.Data.DbType>(node, "returns", returnType, false));
+                    XmlNodeList paramColl = node.SelectNodes("./parameters/parameter");
+                    if (paramColl != null)
+                        foreach (XmlNode param in paramColl)
+                        {
+                            RequiredAttribute(param, "name");
+                            RequireDefined(param, "db-type", ParseEnumAttribute<System.Data.DbType>(param, "db-type", false));
+                            RequireDefined(param, "direction", ParseEnumAttribute<System.Data.ParameterDirection>(param, "direction", false));
+                        }
+                }
+                else
+                {
+                    XmlNodeList columns = node.SelectNodes("columns/column");
+                    if (columns != null)
+                        foreach (XmlNode column in columns)
+                        {
+                            RequireDefined(column, "type", ParseEnumAttribute<System.Data.DbType>(column, "type", true));
+                            RequiredAttribute(column, "name");
+                        }
+                    XmlNodeList trails = node.SelectNodes("keys/trail");
+                    if (trails != null)
+                        foreach (XmlNode trail in trails)
+                            RequiredAttribute(trail, "table");
+                }
             }
         }
 
@@ -291,7 +410,7 @@
                 string schema = (node.Attributes != null && node.Attributes["schema"] != null) ? node.Attributes["schema"].Value : null;
                 if (node.Attributes != null)
                 {
-                    var table = new WrTable(schema, node.Attributes["name"].Value, (node2 == null) ? "" : node2.InnerText, system,
+                    var table = new WrTable(schema, RequiredAttribute(node, "name"), (node2 == null) ? "" : node2.InnerText, system,
                         GetColumns(node));
                     list.Add(table);
                 }
@@ -320,7 +439,7 @@
                 string schema = (node.Attributes != null && node.Attributes["schema"] != null) ? node.Attributes["schema"].Value : null;
                 if (node.Attributes != null)
                 {
-                    var view = new WrView(schema, node.Attributes["name"].Value, (node2 == null) ? "" : node2.InnerText, system,
+                    var view = new WrView(schema, RequiredAttribute(node, "name"), (node2 == null) ? "" : node2.InnerText, system,
                         GetColumns(node));
                     list.Add(view);
                 }
@@ -342,15 +461,23 @@
                 foreach (XmlNode node in columns)
                 {
                     if (node.Attributes != null)
-                    {
-                        System.Data.DbType type = (System.Data.DbType)Enum.Parse(typeof(System.Data.DbType), node.Attributes["type"].Value, true);
-                        XmlNode node2 = node.SelectSingleNode("./description");
-                        if (node.Attributes != null)
-                            list.Add(new WrColumn(node.Attributes["name"].Value, (node2 == null) ? "" : node2.InnerText, type));
-                    }
+                        list.Add(ParseColumn(node));
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        ///     builds one column from its column node.
+        /// </summary>
+        /// <param name="node">the column node.</param>
+        /// <returns>the column.</returns>
+        /// <exception cref="FormatException">the column has no name, or no valid type.</exception>
+        private static WrColumn ParseColumn(XmlNode node)
+        {
+            System.Data.DbType type = ParseEnumAttribute<System.Data.DbType>(node, "type", true);
+            XmlNode node2 = node.SelectSingleNode("./description");
+            return new WrColumn(RequiredAttribute(node, "name"), (node2 == null) ? "" : node2.InnerText, type);
         }
 
         /// <summary>
@@ -376,12 +503,7 @@
             foreach (XmlNode node in nodes)
             {
                 if (node.Attributes != null)
-                {
-                    System.Data.DbType type = (System.Data.DbType)Enum.Parse(typeof(System.Data.DbType), node.Attributes["type"].Value, true);
-                    XmlNode node2 = node.SelectSingleNode("./description");
-                    if (node.Attributes != null)
-                        list.Add(new WrColumn(node.Attributes["name"].Value, (node2 == null) ? "" : node2.InnerText, type));
-                }
+                    list.Add(ParseColumn(node));
             }
             return (WrColumn[])list.ToArray(typeof(WrColumn));
         }
@@ -405,7 +527,7 @@
                 string schema = (node.Attributes != null && node.Attributes["schema"] != null) ? node.Attributes["schema"].Value : null;
                 if (node.Attributes != null)
                 {
-                    string name = node.Attributes["name"].Value;
+                    string name = RequiredAttribute(node, "name");
                     XmlNode node2 = node.SelectSingleNode("./description");
                     string desc = (node2 == null) ? "" : node2.InnerText;
                     string returnType = (node.Attributes != null && node.Attributes["returns"] != null) ? node.Attributes["returns"].Value : null;
@@ -419,17 +541,16 @@
                                 .Where(a => a.attrColl != null)
                                 .Select(
                                     a =>
-                                        new WrProcParam(a.attrColl["name"].Value,
-                                            (System.Data.DbType)Enum.Parse(typeof(System.Data.DbType), a.attrColl["db-type"].Value),
+                                        new WrProcParam(RequiredAttribute(a.node, "name"),
+                                            ParseEnumAttribute<System.Data.DbType>(a.node, "db-type", false),
                                             0, false,
-                                            (System.Data.ParameterDirection)
-                                                Enum.Parse(typeof(System.Data.ParameterDirection), a.attrColl["direction"].Value))));
+                                            ParseEnumAttribute<System.Data.ParameterDirection>(a.node, "direction", false))));
                     if (String.IsNullOrEmpty(returnType))
                         procedures.Add(new global::net.obteren.utils.ado.WrStoredProcedure(schema, name, desc, system, paramsList.ToArray()));
                     else
                         procedures.Add(
                             new global::net.obteren.utils.ado.WrStoredProcedure(schema, name, desc,
-                                (System.Data.DbType)Enum.Parse(typeof(System.Data.DbType), returnType), system, paramsList.ToArray()));
+                                ParseEnumValue<System.Data.DbType>(node, "returns", returnType, false), system, paramsList.ToArray()));
                 }
             }
             return procedures.ToArray();
@@ -497,8 +618,36 @@
                     continue;
                 foreach (XmlNode node in nodes)
                     if (node.Attributes != null)
-                        tn.TrailColl.Add(new TableJoinTrail(node.Attributes["table"].Value, node.InnerText));
-            }
+                        tn.TrailColl.Add(new TableJoinTrail(RequiredAttribute(node, "table"), node.InnerText));
+            }
+        }
+
+        /// <summary>
+        ///     Describes a schema element for an error message, such as <c>&lt;column&gt; 'Total' of &lt;table&gt; 'dbo.Orders'</c>.
+        /// </summary>
+        /// <param name="node">the schema element.</param>
+        /// <returns>the description.</returns>
+        private static string DescribeNode(XmlNode node)
+        {
+            string text = DescribeElement(node);
+            XmlNode owner = (node.ParentNode == null) ? null : node.ParentNode.ParentNode;
+            if (owner != null && (owner.Name == "table" || owner.Name == "view" || owner.Name == "stored-procedure"))
+                text += " of " + DescribeElement(owner);
+            return text;
+        }
+
+        /// <summary>
+        ///     Describes one schema element by its tag and, if it has one, its (schema qualified) name.
+        /// </summary>
+        /// <param name="node">the schema element.</param>
+        /// <returns>the description.</returns>
+        private static string DescribeElement(XmlNode node)
+        {
+            XmlAttribute name = (node.Attributes == null) ? null : node.Attributes["name"];
+            if (name == null)
+                return String.Format("<{0}> element", node.Name);
+            XmlAttribute schema = node.Attributes["schema"];
+            return String.Format("<{0}> '{1}{2}'", node.Name, (schema == null) ? "" : schema.Value + ".", name.Value);
         }
     }
 }
